The breaker test result only says that something in the memory group or the transducer group is set. Each group covers eight bits of the action alarm field, and once they have collapsed into a single flag, nobody can tell which of them was 1 without decoding the raw buffer again by hand.

Callers should be able to get, together with the flags, the numbers of the bits that are set in each of the two groups, counted by position in the 32-bit field and in ascending order. Existing callers must keep working unchanged and get the same flags as today.

BreakerTestResults takes bytes 2 through 5 of the buffer as a 32-bit BitArray and reduces it to four flags. Two of those flags, Memory_Test and Transducer_Test, each stand for a group of eight bits. The other two each follow one bit, 28 or 29, so a true value there already says exactly which bit was 1. Only the two grouped flags lose information, and that is the gap to close.

The loss comes from how the groups are collected. Inside the switch, the loop knows the bit number i, but it stores only actionAlarmBitField[i], a bool, in memoryTestBoolList or transducerTestBoolList. After that, a foreach looks for the first true entry, sets the flag and breaks. The position of that entry is never used, any further true entries are not even looked at, and both lists are locals that disappear when the method returns. The code has the answer in its hands and drops it.

The smallest sound remedy is to collect the bit number instead of the bit value, and only when the bit is 1. The list then holds exactly what a caller wants to know, and the flag follows from it: the group has a set bit if and only if its list has at least one entry. The two foreach loops become two Count checks, and the flags and the numbers cannot disagree because both come from the same list.

The numbers still have to reach the caller. The natural home would seem to be Sentron3WABreakerTestResult, but that type is defined elsewhere and probably feeds other code, so I do not want to widen it for this. Keeping the lists as fields on the factory is also unattractive, because they would be meaningless until BreakerTestResults had run. Separate methods for each group would build the bit field again and would need the group membership in a second place. I therefore prefer an overload of BreakerTestResults with two out parameters, which delivers the flags and the numbers from a single read.

The existing call has to survive as it is. The test result data model constructs the factory from its content and calls BreakerTestResults() without arguments, keeping the returned object. That signature stays, and its body simply calls the overload and ignores the two lists. I declare the two variables explicitly instead of using discards, since I have not checked which language version the project is built with, and the explicit form compiles on any of them.

Take a buffer with the bytes 00 00 00 04 00 88. Byte 3 is 04, which is bit 10 of the field, and byte 5 is 88, which is bits 27 and 31. Today memoryTestBoolList receives eight bools, two of them true, and transducerTestBoolList receives eight with one true. Memory_Test and Transducer_Test both come out true, and nothing more is known. With the new overload the flags are the same, the memory list holds 27 and 31, and the transducer list holds 10.

A second input shows the other side: 00 00 01 00 00 10. Byte 2 sets bit 0, which the header comment names as ignored, and byte 5 sets bit 28, which decides Option_plug_Test on its own. Both grouped flags are false today. With the new code both lists are empty, so the Count checks leave the grouped flags false, and Option_plug_Test is still true because the check on bit 28 is untouched. I see no reason to report bit 28 or 29 in a list, since their flags already identify them.

Short buffers need a moment's thought. A buffer of five bytes yields only 24 bits, and the loop throws when it reaches index 24, which belongs to a group. The new code still indexes actionAlarmBitField[i] for every grouped position in the same order, so the same exception appears at the same index. The parameterless call passes it straight through. I do not want to turn a truncated buffer into a partial answer here, because missing bits would then look like bits that are 0.

Order and numbering are part of what callers will rely on. The loop counts upwards from 0, so each list is ascending without any sorting. The number is the position in the 32-bit field, the same numbering that the case labels and the header comment use, and not a position within a byte. I state both points in a comment above the overload, along with the fact that an empty list goes with a false flag.

Two existing comments need care. The header describes the output as flags only, so it should also mention the bit numbers. The remark that the loop stops at the first set bit becomes false once the foreach loops are gone, so it has to describe the new check instead. The comment that the loop runs through bit 31 remains right, because every grouped bit is still read.

Tests should pin down the two buffers above, checking flags and lists together. Beyond that, I would set each of the sixteen grouped bits alone and expect exactly one number in the right list, an empty list for the other group, and only the matching grouped flag true. An all-zero buffer of six bytes should give two empty lists and no flags. Finally, for each of these inputs the call without arguments should return the same four flags as the overload, and a five-byte buffer should throw from both.

@@ -2,7 +2,8 @@
  * Builds a breaker test result from a raw byte buffer by reading bytes 2 through 5 as one 32-bit
  * field. Two groups of eight bits each collapse into one flag, which is set when any bit in its
  * group is 1. Bits 28 and 29 each set one flag directly. Bits 0-3, 8, 13-20 and 30 are ignored,
- * and a flag stays false unless a matching bit is 1.
+ * and a flag stays false unless a matching bit is 1. A caller can also ask for the numbers of the
+ * bits that are 1 in each of the two groups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +22,26 @@
 
         public Sentron3WABreakerTestResult BreakerTestResults()
         {
+            IList<int> memoryTestBits;
+            IList<int> transducerTestBits;
+            return BreakerTestResults(out memoryTestBits, out transducerTestBits);
+        }
+
+        // Gives the same flags as the call without arguments, and also the numbers of the bits that
+        // are 1 in each group, lowest first. A number is the position of the bit in the 32-bit
+        // field. An empty list goes with a flag that is false.
+        public Sentron3WABreakerTestResult BreakerTestResults(
+            out IList<int> memoryTestBits,
+            out IList<int> transducerTestBits)
+        {
             var sentron3WABreakerTestResult = new Sentron3WABreakerTestResult();
             // BitArray numbers bits from the low bit of the first byte taken, so index 0 is bit 0
             // of byte 2 and index 31 is bit 7 of byte 5. A buffer shorter than six bytes gives
             // fewer than 32 bits, and the indexing below then throws.
             var actionAlarmBitField = new BitArray(_bytes.Skip(2).Take(4).ToArray());
 
-            var memoryTestBoolList = new List<bool>();
-            var transducerTestBoolList = new List<bool>();
+            memoryTestBits = new List<int>();
+            transducerTestBits = new List<int>();
 
             // The loop runs through bit 31, so every grouped bit is read.
             for (int i = 0; i <= 31; i++)
@@ -43,7 +56,10 @@
                     case 26:
                     case 27:
                     case 31:
-                        memoryTestBoolList.Add(actionAlarmBitField[i]);
+                        if (actionAlarmBitField[i])
+                        {
+                            memoryTestBits.Add(i);
+                        }
                         break;
                     case 4:
                     case 5:
@@ -53,33 +69,27 @@
                     case 10:
                     case 11:
                     case 12:
-                        transducerTestBoolList.Add(actionAlarmBitField[i]);
+                        if (actionAlarmBitField[i])
+                        {
+                            transducerTestBits.Add(i);
+                        }
                         break;
                     default:
                         continue;
 
                 }
             }
-            // One set bit is enough, so the loop stops at the first one found.
-            foreach (bool boolean in memoryTestBoolList)
+            // One set bit is enough, so a group sets its flag as soon as its list is not empty.
+            if (memoryTestBits.Count > 0)
             {
-                if (boolean)
-                {
-                    // Set global variable Memory_Test to True
-                    sentron3WABreakerTestResult.Memory_Test = true;
-                    break;
-                }
-
+                // Set global variable Memory_Test to True
+                sentron3WABreakerTestResult.Memory_Test = true;
             }
 
-            foreach (bool boolean in transducerTestBoolList)
+            if (transducerTestBits.Count > 0)
             {
-                if (boolean)
-                {
-                    // Set global variable Transducer_Test to True
-                    sentron3WABreakerTestResult.Transducer_Test = true;
-                    break;
-                }
+                // Set global variable Transducer_Test to True
+                sentron3WABreakerTestResult.Transducer_Test = true;
             }
 
             // A single bit decides each of these flags, with no grouping.
